The space health check can report on the wrong volume. It reduces the storage location to its path root and measures that, so on Unix it always looks at "/", and on Windows it ignores a volume mounted into a folder. A full storage volume can then pass as healthy, or a healthy one fail because the system disk is low. The check should measure the volume that actually holds the configured location, even when its last folders do not exist yet. The threshold rule, the rejection of relative or missing locations and the failure message should stay as they are.

GetSpaceHealth reads StorageLocation, passes it straight to Path.GetPathRoot and keeps only the result. Everything after that works on the root: it gets a trailing separator if it lacks one and goes either to the DriveInfo constructor or to GetDiskFreeSpaceEx. The rest of the configured path is thrown away before any measuring happens, and that is the cause of the problem.

On Windows with plain drive letters the shortcut is harmless, because the root of a path on drive D is the volume. It stops being true once a volume is mounted into an NTFS folder. On Unix it is hardly ever useful: every absolute path has the root "/", so the check measures the system file system whatever the registry says. A dedicated data mount is a natural arrangement for a file store, so this is the case that matters most.

Take a Unix host with 50 GB free on "/", a separate volume at /mnt/storage with 3 GB free, StorageLocation set to /mnt/storage/files and a threshold of 10. Today the path becomes "/", the comparison is 50 > 10 and the method returns true although the store is nearly full. With the location matched against the mounts, "/mnt/storage/" is the longest one that contains it, the comparison is 3 > 10 and the result is false. Swap the two free figures and today's answer is wrong in the other direction.

For Unix I want to choose among the entries of DriveInfo.GetDrives rather than hand the whole location to the DriveInfo constructor. The constructor is documented for drive names, and I would rather not depend on how a given runtime treats a deeper path. Going through the mounts and keeping the longest one that is a prefix of the location states the rule openly, and the order in which the mounts are listed does not matter for nested ones.

The prefix test needs care at folder boundaries. With a mount at /mnt/storage, a location of /mnt/storage2/files begins with the same characters but lies elsewhere. Putting a separator at the end of both sides settles it: "/mnt/storage2/files/" does not start with "/mnt/storage/", so the choice falls back to "/". The same separator lets a location that is itself the mount point match. The comparison is ordinal, because mount points differing only in case are different directories on a typical Unix file system.

The location also has to be normalised first, or a ".." segment could make it appear to sit under a mount it leaves again. Path.GetFullPath does that on both platforms. It does not resolve symbolic links, so a location reached through a link is judged by the link's own place in the tree. That is a limit I accept: today such a location is measured at "/" anyway, so it is at worst no better than before unless the link itself lives on some other mount.

On Windows no mount search is needed. GetDiskFreeSpaceEx accepts any directory on the volume, not just a root, and answers for the volume that directory is on. The catch is that the directory has to exist. Passing the raw location would turn a store whose folder has not been created yet into an IOException, where measuring the root succeeds today. So I walk up with Path.GetDirectoryName until Directory.Exists agrees, and pass that directory on with a trailing separator, which UNC names require.

As an example, let a volume be mounted at D:\volumes\big and the location be D:\volumes\big\files, with files not yet created. Today the call receives "D:\" and reports drive D. With the walk, files is missing, D:\volumes\big exists, and the call receives "D:\volumes\big\", which gives the figures of the mounted volume. For an ordinary D:\store with no mounted folder, the call receives "D:\store\" and answers for the same volume as before.

If nothing on the way up exists, for instance because the drive is gone, GetDirectoryName ends in null and I fall back to the root. The call then fails as it does now, and the same IOException with the Win32 error code comes out. The Unix side has a matching fallback: if no listed mount contains the location, it builds DriveInfo from the root, which is today's behaviour.

The root therefore keeps two jobs: it is the fallback, and it is still the guard that rejects a relative or missing location with the existing ArgumentNullException, before any normalising could quietly turn a relative path into one under the current directory. One difference remains for malformed input: Path.GetFullPath validates more strictly than Path.GetPathRoot, so a location with an illegal form after its root can now throw from there. Such a location could hardly hold files, so I leave that exception alone.

The measuring itself does not move. Total free bytes and total size still land in FreeSpace and TotalSpace, the strict comparison with DiskSpaceDropoutThresholdGB stays, and so does the public signature of GetDiskFreeSpaceEx. The comments that speak of finding the drive root have to change, since they would no longer be true, and the two properties deserve a word on which volume their values describe.

A test should pin down the choice of volume more than the numbers. The cases worth having are a nested mount winning over "/", the storage2 neighbour not matching, a location equal to its mount point, a missing last folder on Windows, and a relative location still being rejected. Since the method reads the registry and the live mount list directly, these probably have to run against a prepared machine, or call the two lookups by reflection.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the drive holding the registry's storage location still has more free space than
- * a configured threshold. GetSpaceHealth finds the drive root, reads free and total bytes through
- * DriveInfo on Unix or the Windows GetDiskFreeSpaceEx call, and stores them in the static
- * properties. It then compares the free gigabytes against a threshold that is parsed from
- * configuration on first use.
+ * a configured threshold. GetSpaceHealth finds the volume that holds the location, which need not
+ * be the one at the path root: on Unix the deepest mount point above it, on Windows the volume of
+ * its nearest existing directory. It reads free and total bytes through DriveInfo on Unix or the
+ * Windows GetDiskFreeSpaceEx call, and stores them in the static properties. It then compares the
+ * free gigabytes against a threshold that is parsed from configuration on first use.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     public static class SpaceHealth
     {
+        // Bytes on the volume that holds the storage location, as of the last GetSpaceHealth call.
         private static long FreeSpace { get; set; }
         private static long TotalSpace { get; set; }
 
@@ -54,16 +56,14 @@
 
         public static bool GetSpaceHealth()
         {
-            // GetPathRoot reduces the stored location to its drive root, for example a path on
-            // drive D gives "D:\". A relative or missing location gives null or empty and triggers
-            // the exception below.
-            string path = Path.GetPathRoot(OnPremise.getRegistryValue("StorageLocation"));
+            // A relative or missing location has a null or empty root and triggers the exception
+            // below. Otherwise the root is only a fallback: another volume may be mounted beneath
+            // it, so the volume is looked up from the whole location.
+            string location = OnPremise.getRegistryValue("StorageLocation");
+            string root = Path.GetPathRoot(location);
 
-            if (string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(root))
                 throw new ArgumentNullException("pathRoot", "Path root is null or empty");
-
-            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                path += Path.DirectorySeparatorChar;
 
             long freeBytesAvailable = 0;
             long totalNumberOfFreeBytes = 0;
@@ -72,11 +72,11 @@
             // kernel32 exists only on Windows; elsewhere (Mono) DriveInfo gives the same totals.
             if (Compatibility.IsUnix)
             {
-                var drive = new DriveInfo(path);
+                var drive = FindMountedDrive(location, root);
                 totalNumberOfFreeBytes = drive.TotalFreeSpace;
                 totalNumberOfBytes = drive.TotalSize;
             }
-            else if (GetDiskFreeSpaceEx(path, ref freeBytesAvailable,
+            else if (GetDiskFreeSpaceEx(FindExistingDirectory(location, root), ref freeBytesAvailable,
                                          ref totalNumberOfBytes, ref totalNumberOfFreeBytes) == 0)
                 throw new IOException(String.Format("GetDiskFreeSpaceEx returned failure with an error code of {0}",
                                                     Marshal.GetLastWin32Error()));
@@ -92,6 +92,54 @@
         }
 
         /// <summary>
+        /// Returns the drive with the longest mount point that contains the location, or the drive
+        /// of the root when no listed mount point does.
+        /// </summary>
+        private static DriveInfo FindMountedDrive(string location, string root)
+        {
+            // Separators on both sides keep /mnt/storage from matching /mnt/storage2.
+            string target = WithTrailingSeparator(Path.GetFullPath(location));
+            DriveInfo deepest = null;
+            int deepestLength = 0;
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string mountPoint = WithTrailingSeparator(drive.Name);
+
+                if (mountPoint.Length > deepestLength && target.StartsWith(mountPoint, StringComparison.Ordinal))
+                {
+                    deepest = drive;
+                    deepestLength = mountPoint.Length;
+                }
+            }
+
+            return deepest ?? new DriveInfo(root);
+        }
+
+        /// <summary>
+        /// Returns the location or its nearest existing parent, or the root when none exists. The
+        /// result ends with a separator, which GetDiskFreeSpaceEx requires for UNC names.
+        /// </summary>
+        private static string FindExistingDirectory(string location, string root)
+        {
+            string directory = Path.GetFullPath(location);
+
+            while (directory != null && !Directory.Exists(directory))
+                directory = Path.GetDirectoryName(directory);
+
+            return WithTrailingSeparator(directory ?? root);
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                path += Path.DirectorySeparatorChar;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reports on the volume that holds lpDirectoryName, which may be any existing directory.
         /// Returns 0 on failure. SetLastError lets Marshal.GetLastWin32Error report the cause.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
